Two run tests fail with little to go on. The dragon ball test reports only "Assert.True() Failure", without the count or where any balls are. The rocket test fails confusingly if firing produced no rocket. Both should say what went wrong.

The dragon ball test starts a run with weapon 27 unlocked, waits 70 seconds, then checks one combined condition: `dragonballCount > 0` or some live "dragonbull" with x below 9.8. If that fails, xUnit prints only a bare True failure. Nobody can tell whether no ball spawned at all, or one spawned but stayed right of 9.8. For example, with a count of 0 and one live ball at x 10.2, the failure today gives no numbers. With the new message it says "dragonballCount is 0, live dragonbull x positions [10.2]", which points straight at the spawn position rather than the wave unlock.

The rocket test takes `GameObject.Find("rocket")` right after firing weapon 7 and uses it without checking. If firing produced no rocket, `rocket` is null. The touch step and the `Assert.Single` over the pool then fail in a way that looks like a pooling bug, though the real cause is that no shot came out. I want a plain check straight after the lookup, with a message that names the cause. It should also report the magazine, since a magazine that never dropped shows the fire event did nothing.

xUnit's `Assert.NotNull` takes no message, but `Assert.True(bool, string)` does, so I use that in both places. In the dragon ball test I keep the same condition, stored in a local, so nothing loosens. The positions come from the same name and `activeInHierarchy` filter, via `Where`/`Select` and `string.Join`. `System.Linq` is already imported, so no new import is needed. In the rocket test the existing `Assert.Single` and explosion asserts stay as they are, because they already report counts when they fail.

The comment above the dragon ball check still holds; I extend it to say what a failure reports. Passing runs behave exactly as before. Only the failure text changes, plus one extra assertion that fails early if there is no rocket.

@@ -50,10 +50,14 @@
     {
         Play.Launch();
         // Weapon 27 is unlocked before starting; within 70 seconds a dragon ball must have been
-        // counted or be live left of x 9.8.
+        // counted or be live left of x 9.8; a failure reports the count and where any live ones
+        // are.
         ShopManager.instance.guns[27].isUnlocked = true;
         Play.Run("send GameVars startNow", "wait 70");
-        Assert.True(GameVars.instance.dragonballCount > 0 || Engine.Objects.Any(o => o.name == "dragonbull" && o.activeInHierarchy && o.transform.position.x < 9.8f));
+        string[] liveBalls = Engine.Objects.Where(o => o.name == "dragonbull" && o.activeInHierarchy).Select(o => o.transform.position.x.ToString()).ToArray();
+        bool seen = GameVars.instance.dragonballCount > 0 || Engine.Objects.Any(o => o.name == "dragonbull" && o.activeInHierarchy && o.transform.position.x < 9.8f);
+        Assert.True(seen, "no dragon ball within 70 seconds: dragonballCount is " + GameVars.instance.dragonballCount
+            + ", live dragonbull x positions [" + string.Join(", ", liveBalls) + "]");
     }
 
     [Fact]
@@ -91,6 +95,8 @@
         Play.StartRun();
         Play.Run("send GameVars generateEnemyThief", "wait 3", "send Duterte setWeaponPropertiesAndEquipWpn 7", "send Duterte fireGunDown", "send Duterte FIRE_WEAPON_GUN");
         GameObject rocket = GameObject.Find("rocket");
+        Assert.True(rocket != null, "firing weapon 7 left no live rocket to hit the enemy (magazine is "
+            + GameVars.instance.magazine + " of " + ShopManager.instance.guns[7].magazine + ")");
         Play.Run("touch rocket enemyThief");
         // A rocket that hits must be back in the pool exactly once and leave one explosion.
         Assert.Single(ObjectPool.instance.pooledObjects.SelectMany(pool => pool), pooled => pooled == rocket);
